The conversion count accepts any number, including ones outside the 0 to 4095 range it advertises, and nothing on the peripheral tells a consumer this has happened. Expose a read-only, change-notifying indication of whether the current count is in range, while still storing every value as given.

The setter of Settings_Conversion_Count compares the new value with the field, stores it and raises a notification. The numbers 0 and 4095 exist only as bare literals in the AppBuilderRange attribute, and the comment above says outright that a negative or larger value is stored and saved as given. Anything that wants to warn about a bad count has to repeat those two numbers itself and watch the count by hand.

Clamping or throwing in the setter would be the blunt answer, but it would change what existing assignments do: a value that is kept today would be altered or refused. I prefer a separate boolean that reads the backing field and leaves the stored count alone. The limits become named int constants that the attribute also uses, so the advertised range and the check cannot drift apart. As they hold the same 0 and 4095 as constant ints, the attribute receives exactly what it receives now. The boolean is marked non-browsable, since it is a status and not a setting someone edits.

Starting from a count of 0, assigning 5000 today stores 5000 and raises one notification, for the count. Afterwards it still stores 5000 and raises that same notification first, then a second one for the indication, which now reads false. Going on from 5000 to 6000 raises only the count notification, because the answer has not flipped. Assigning 4095 from 0 likewise raises only the count notification and the indication stays true.

Both ends are inclusive, so tests should pin 0 and 4095 as in range and -1 and 4096 as out of range, with the count reading back unchanged each time. They should also check that the second notification fires only on a crossing, in either direction, and never when the same count is written again. A subclass that overrides the count's setter probably calls the base one; if it does, it gets this behaviour too.

@@ -30,6 +30,9 @@
 		public const string Settings_EX2_output_inversion_Name = "Settings_EX2_output_inversion";
 		public const string Settings_EX3_output_inversion_Name = "Settings_EX3_output_inversion";
 		public const string Settings_Conversion_Count_Name = "Settings_Conversion_Count";
+		public const string Settings_Conversion_Count_In_Range_Name = "Settings_Conversion_Count_In_Range";
+		public const int Settings_Conversion_Count_Min = 0;
+		public const int Settings_Conversion_Count_Max = 4095;
 		public const string Settings_Speed_Select_Name = "Settings_Speed_Select";
 		public const string Settings_Phase_Generator_Free_Run_Name = "Settings_Phase_Generator_Free_Run";
 		public const string Settings_Pulse_Generator_Free_Run_Name = "Settings_Pulse_Generator_Free_Run";
@@ -227,7 +230,7 @@
 		/// nothing, so any long, negative or larger than 4095, is stored and saved as given.
 		/// </summary>
 		[Category("Properties|Settings")]
-		[AppBuilderRange("SI32_SSG_A_set_conversion_count", 1, 0, 4095, 0, false)]
+		[AppBuilderRange("SI32_SSG_A_set_conversion_count", 1, Settings_Conversion_Count_Min, Settings_Conversion_Count_Max, 0, false)]
 		[SortOrder(100)]
 		[DisplayName("Conversion Count")]
 		public virtual long Settings_Conversion_Count
@@ -240,9 +243,26 @@
 			{
 				if (_Settings_Conversion_Count != value)
 				{
+					bool wasInRange = Settings_Conversion_Count_In_Range;
 					_Settings_Conversion_Count = value;
 					RaisePropertyChanged(Settings_Conversion_Count_Name);
-				}
+					if (wasInRange != Settings_Conversion_Count_In_Range)
+					{
+						RaisePropertyChanged(Settings_Conversion_Count_In_Range_Name);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// True while the stored conversion count lies within the advertised range, both ends
+		/// included. It is derived from the count, so it is neither edited nor saved.
+		/// </summary>
+		[Browsable(false)]
+		public bool Settings_Conversion_Count_In_Range
+		{
+			get
+			{
+				return _Settings_Conversion_Count >= Settings_Conversion_Count_Min && _Settings_Conversion_Count <= Settings_Conversion_Count_Max;
 			}
 		}
 		/// <summary>
